Nothing keeps an actor's Health, Stamina and Magic inside zero and their caps. Per-frame recovery or damage can push them past MaxHealth or below zero, and a lowered or negative cap leaves them stranded. Callers need one reliable way to bring all three vitals back into range.

Today `Statistics` holds the three current vitals as public floats and their caps as ints, and nothing ties the two together. Other code changes them directly. For example, `StatisticsManager.Update` does `Stats.Health += Stats.HealthRecoveryRate` whenever `CanHealH` is set, and `ExpendStamina` probably subtracts from `Stamina`. Whether every caller caps the result still has to be checked, but the record offers no help. With Health at 99.9, MaxHealth at 100 and the default rate of 0.2, one tick gives 100.1. A hit larger than the remaining health leaves it at something like -15. A cap that is lowered, for instance by an effect or a bad save, can leave Health above it indefinitely.

Turning the fields into properties with clamping setters would enforce this automatically. But Unity's serializer only stores fields, so that would change what gets saved and how existing saves load. I keep the fields as they are. Instead I add one method on the record that restores the invariant, and callers can run it after they change vitals or caps. It stays next to the data it protects, instead of being repeated in StatisticsManager and Motor.

The method first floors each cap at 0, because a negative cap would make the clamp range empty. It then clamps each vital into 0 to its cap with `Mathf.Clamp`, which the file can already use through UnityEngine. Health 100.1 with MaxHealth 100 becomes 100. Health -15 becomes 0. MaxHealth -5 becomes 0 and pulls Health down to 0 with it. Values already in range stay untouched, so calling the method every frame is harmless. I also extend the comment about float values and int caps, so it no longer suggests the caps are enforced somewhere.

A test should build a fresh `Statistics` and push each vital over its cap and below zero. It should also try a negative cap and confirm the results. Separately, a vital that is already in range should come through unchanged.

@@ -56,7 +56,7 @@
         public int MaxMagic = 100;
         /// <summary>
         /// The current values are floats so fractional recovery can build up, while their caps are
-        /// ints.
+        /// ints. Nothing keeps them within 0 and their caps on its own; ClampVitals pulls them back.
         /// </summary>
         public float Health = 100f;
         public float Stamina = 100f;
@@ -158,6 +158,20 @@
             HealthTemporarilyRemovedIncrements = new List<int>();
         }
 
+        /// <summary>
+        /// Brings Health, Stamina and Magic back inside 0 and their caps, for instance after a
+        /// recovery tick overshoots or a cap is lowered. A negative cap is treated as 0.
+        /// </summary>
+        public void ClampVitals()
+        {
+            MaxHealth = Mathf.Max(0, MaxHealth);
+            MaxStamina = Mathf.Max(0, MaxStamina);
+            MaxMagic = Mathf.Max(0, MaxMagic);
+            Health = Mathf.Clamp(Health, 0f, MaxHealth);
+            Stamina = Mathf.Clamp(Stamina, 0f, MaxStamina);
+            Magic = Mathf.Clamp(Magic, 0f, MaxMagic);
+        }
+
         #endregion
     }
 }
